The reference that other blocks use to listen for a gesture depends on the order of calls. If it is requested before the trigger entry has been generated, it points straight at the screen object and the block's delay or hold is bypassed. Once one entry has been generated, every later block on the same generator is referenced through the "Scripts" section, even a block that has no entry there. The reference should follow from the block itself: through "Scripts" exactly when its gesture calls for a trigger entry, otherwise straight to the screen object. Generated trigger entries must stay as they are.

GetActionInfoAsync has to choose between two kinds of reference. One points at the "Scripts" section under scriptName, the other points directly at the linked screen object. Today it chooses by looking at _isScriptSectionRequired, a mutable field on the generator. The field starts as false, becomes true when a delay or hold entry is produced, and is never reset. So the answer describes the history of the instance and not the block that was passed in.

That goes wrong in two directions. The first is asking too early. Take a block whose gesture is "Press", whose subtype offers Delay, and a scriptName of "s1". If GetActionInfoAsync runs on an instance that has generated nothing yet, the field is false and the reference goes straight to the screen object. The listener then reacts to the bare press, while the delay sits in an entry that nobody points at. Under the new lines the same call finds that "Press" is a known gesture and that Delay is available, so it refers to "Scripts" and "s1" at once.

The second direction is asking too late. Suppose one instance first generates an entry for a "Hold" block and is then asked about a "MouseEnter" block that does not offer Delay. The field is already true, so the second block is referenced through "Scripts", although GenerateDelayGestureTriggerAsync returns null for it and no entry exists under that name. With the new lines the "MouseEnter" block gets the direct reference, because neither of the conditions for an entry holds for it.

The first case deserves more weight than it may seem to. ScriptGeneratorFactory constructs a new GestureTriggerGenerator for "TouchType", "ClickType" and "MouseOverType", so a freshly obtained generator always starts with the field at false. Any code that obtains a generator only to ask for the reference probably runs into this. Whether some caller keeps one instance for both calls still has to be checked, but the result should not hang on that either way.

The rule for when an entry exists is already in the code, only spread out. The two hold gestures always go to GenerateHoldGestureTriggerAsync, which builds an entry with or without Delay. The six press, release, enter and leave gestures go to GenerateDelayGestureTriggerAsync, which returns null when Delay is not available. Everything else falls into the default case and returns null. That is a pure function of the gesture type and the availability of Delay, so I can evaluate it whenever the reference is requested.

I put that rule into IsScriptSectionRequiredAsync. It returns false for an unknown gesture, true for a hold gesture, and otherwise whatever IsDelayPropertyAvailableAsync says. The last part is the same check that GenerateDelayGestureTriggerAsync makes, so the two public methods cannot disagree about whether a delay entry is expected.

For this to stay true over time, both paths also need the same idea of which gestures are holds and which are known at all. Copying the eight case labels into a second switch would work today and drift the first time somebody adds a gesture. So the existing switch becomes GetGestureEvents, which returns the start event, the end event and whether the gesture is a hold, or null for anything it does not know. GetScriptInfoInternalAsync and IsScriptSectionRequiredAsync both read from it.

I considered keeping the field and resetting it, or storing it per block. Resetting cures only the late case: a reference requested first would still be wrong. A record per block has the same hole, since it knows nothing until the entry has been generated. Calling GetScriptInfoAsync from within GetActionInfoAsync and testing for null would give the right answer, but it would resolve the screen object and build a whole entry just to throw it away, and it would raise errors about missing delay values from a method that only needs to name a target.

I also thought about a dictionary for the gesture table. A switch handles a null gesture type by falling into default, as the present one does, whereas a dictionary lookup with a null key throws. Keeping the switch retains that behaviour without an additional guard, and it needs no new import. A small private class holds the three values so that call sites read by name.

The trigger entries themselves must not move. The pairs stay the same: "Press" runs to "Release", "RightRelease" runs to "RightPress", "MouseLeave" runs to "MouseEnter", and "Hold" still starts at "Press" and ends at "Release". The gesture type still goes in as the event value, separately from the start event, which matters for holds because there the two differ. Both generating methods keep their signatures and simply stop touching the field.

There are error cases where the outcome shifts. When a delay block lists Delay but has no value for it, GenerateDelayGestureTriggerAsync throws before it sets the field, so on a fresh instance a later reference still goes to the screen object. Now the reference goes to "Scripts" regardless, and generating the entry still reports the missing value. I think that is right: the block is meant to have an entry, and the error belongs to the call that builds it. A hold block without HoldDelay behaves in the same way.

Another shift concerns the Source link. A block that needs an entry no longer has its screen object resolved when the reference is requested first, so a broken link surfaces while the entry is generated and not in GetActionInfoAsync. Conversely, a block without an entry has its link resolved even after some other block has produced one. For non-hold gestures there is also one availability lookup per reference request, which goes to the property cache, so I do not expect it to matter.

Several comments describe the field and would become false: the file header, which warns that the result depends on the order of calls, the remark ahead of the early null return in the delay method, the remarks on when the field is set in both generating methods, and the one over the condition in GetActionInfoAsync. They have to state the new rule, or go away together with the field. The header in particular should now say that the order does not matter, since that is the guarantee callers can lean on.

Tests should pin the reference independently of the entry. For a "Press" block offering Delay and for a "RightHold" block, GetActionInfoAsync on a new generator should return the "Scripts" reference, and the same again after GetScriptInfoAsync has run. For a "MouseEnter" block without Delay, and for a gesture outside the eight, the reference should be the direct one, also after the same instance has generated a hold entry for another block. A table over all eight gestures that checks start and end events would guard the move of the switch.

@@ -2,9 +2,9 @@
  * Turns a gesture script block into a DelayTrigger or HoldTrigger entry, or into a direct
  * reference to the gesture on the linked screen object. The gesture name comes from the block
  * property whose key is given at construction. GetScriptInfoAsync picks the start and end events
- * for each gesture and scales Delay by DelayConstant. Generating a trigger entry sets
- * _isScriptSectionRequired, which changes what later GetActionInfoAsync calls on the same instance
- * return, so the result depends on the order of calls.
+ * for each gesture and scales Delay by DelayConstant. GetActionInfoAsync decides from the block
+ * itself whether a trigger entry belongs to it, so the result does not depend on the order of
+ * calls or on other blocks handled by the same instance.
  */
 using System;
 using System.Linq;
@@ -33,12 +33,6 @@
         private readonly IPropertyValueCache _propertyValueCache;
         private readonly Guid _screenId;
         /// <summary>
-        /// Becomes true once a delay or hold trigger entry is produced and is never reset. After
-        /// that, GetActionInfoAsync returns the "Scripts" reference for every block handled by this
-        /// instance.
-        /// </summary>
-        private bool _isScriptSectionRequired;
-        /// <summary>
         /// Multiplier applied to the block's Delay value. For example, a Delay of 5 is emitted as
         /// 500.
         /// </summary>
@@ -84,34 +78,96 @@
         }
 
         /// <summary>
+        /// Builds the trigger entry for the gesture. A gesture without known start and end events
+        /// returns null, which means no trigger entry. IsScriptSectionRequiredAsync must follow the
+        /// same rule.
+        /// </summary>
+        private async Task<object> GetScriptInfoInternalAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput, string gestureType)
+        {
+            var gestureEvents = GetGestureEvents(gestureType);
+
+            if (gestureEvents == null)
+            {
+                return null;
+            }
+
+            if (gestureEvents.IsHold)
+            {
+                return await GenerateHoldGestureTriggerAsync(scriptBlock, gestureType, gestureEvents.StartEvent, gestureEvents.EndEvent, scriptName, screenOutput).ConfigureAwait(false);
+            }
+
+            return await GenerateDelayGestureTriggerAsync(scriptBlock, gestureType, gestureEvents.StartEvent, gestureEvents.EndEvent, scriptName, screenOutput).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a trigger entry in the "Scripts" section belongs to the block. The answer
+        /// rests on the gesture and the available properties only, never on earlier calls.
+        /// </summary>
+        private async Task<bool> IsScriptSectionRequiredAsync(ScriptBlock scriptBlock, string gestureType)
+        {
+            var gestureEvents = GetGestureEvents(gestureType);
+
+            if (gestureEvents == null)
+            {
+                return false;
+            }
+
+            // A hold always needs its entry, with or without a Delay property.
+            if (gestureEvents.IsHold)
+            {
+                return true;
+            }
+
+            return await IsDelayPropertyAvailableAsync(scriptBlock).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Press, RightPress and MouseEnter pair with their opposite event as the end event, and
         /// the release or leave events pair the other way round. The hold gestures always run from
-        /// the press event to the release event. Any other gesture returns null, which means no
-        /// trigger entry.
-        /// </summary>
-        private async Task<object> GetScriptInfoInternalAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput, string gestureType)
+        /// the press event to the release event. Any other gesture returns null.
+        /// </summary>
+        private static GestureEvents GetGestureEvents(string gestureType)
         {
             switch (gestureType)
             {
                 case "Press":
-                    return await GenerateDelayGestureTriggerAsync(scriptBlock, gestureType, "Press", "Release", scriptName, screenOutput).ConfigureAwait(false);
+                    return new GestureEvents("Press", "Release", false);
                 case "Release":
-                    return await GenerateDelayGestureTriggerAsync(scriptBlock, gestureType, "Release", "Press", scriptName, screenOutput).ConfigureAwait(false);
+                    return new GestureEvents("Release", "Press", false);
                 case "Hold":
-                    return await GenerateHoldGestureTriggerAsync(scriptBlock, gestureType, "Press", "Release", scriptName, screenOutput).ConfigureAwait(false);
+                    return new GestureEvents("Press", "Release", true);
                 case "RightPress":
-                    return await GenerateDelayGestureTriggerAsync(scriptBlock, gestureType, "RightPress", "RightRelease", scriptName, screenOutput).ConfigureAwait(false);
+                    return new GestureEvents("RightPress", "RightRelease", false);
                 case "RightRelease":
-                    return await GenerateDelayGestureTriggerAsync(scriptBlock, gestureType, "RightRelease", "RightPress", scriptName, screenOutput).ConfigureAwait(false);
+                    return new GestureEvents("RightRelease", "RightPress", false);
                 case "RightHold":
-                    return await GenerateHoldGestureTriggerAsync(scriptBlock, gestureType, "RightPress", "RightRelease", scriptName, screenOutput).ConfigureAwait(false);
+                    return new GestureEvents("RightPress", "RightRelease", true);
                 case "MouseEnter":
-                    return await GenerateDelayGestureTriggerAsync(scriptBlock, gestureType, "MouseEnter", "MouseLeave", scriptName, screenOutput).ConfigureAwait(false);
+                    return new GestureEvents("MouseEnter", "MouseLeave", false);
                 case "MouseLeave":
-                    return await GenerateDelayGestureTriggerAsync(scriptBlock, gestureType, "MouseLeave", "MouseEnter", scriptName, screenOutput).ConfigureAwait(false);
+                    return new GestureEvents("MouseLeave", "MouseEnter", false);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The events that start and end a gesture, and whether it is a hold gesture.
+        /// </summary>
+        private sealed class GestureEvents
+        {
+            internal GestureEvents(string startEvent, string endEvent, bool isHold)
+            {
+                StartEvent = startEvent;
+                EndEvent = endEvent;
+                IsHold = isHold;
+            }
+
+            internal string StartEvent { get; }
+
+            internal string EndEvent { get; }
+
+            internal bool IsHold { get; }
         }
 
         [SuppressMessage("Style", "IDE0007:Use implicit type", Justification = "Reviewed.")]
@@ -122,8 +178,8 @@
             var isDelayPropertyAvailable = await IsDelayPropertyAvailableAsync(scriptBlock).ConfigureAwait(false);
             var screenObjectValueInfo = await GetValueInfoFromScreenObjectAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
 
-            // Without a Delay property there is no trigger entry, and the flag stays as it was, so
-            // GetActionInfoAsync can still point straight at the screen object.
+            // Without a Delay property there is no trigger entry, and GetActionInfoAsync points
+            // straight at the screen object.
             if (!isDelayPropertyAvailable)
             {
                 return null;
@@ -134,9 +190,6 @@
             {
                 throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "Delay", screenOutput);
             }
-            // The flag is set only after Delay has been read, so a missing Delay value leaves it
-            // unchanged.
-            _isScriptSectionRequired = true;
             // Start and End share the same object array and differ only in event. For example,
             // Delay 3 on "Release" gives Delay 300, with Start "Release" and End "Press".
             return new
@@ -174,14 +227,13 @@
             var screenObjectValueInfo = await screenObjectValueInfoTask;
 
             var isDelayPropertyAvailable = await IsDelayPropertyAvailableAsync(scriptBlock).ConfigureAwait(false);
-            // HoldDelay is required in every case. The flag is set before the Delay check below,
-            // so it stays true even if that check throws.
+            // HoldDelay is required in every case, whether or not Delay is available.
             var holdDelayPropertyValue = scriptBlock.TryGetValue("HoldDelay", out int holdDelay);
             if (!holdDelayPropertyValue)
             {
                 throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "HoldDelay", screenOutput);
             }
-            _isScriptSectionRequired = true;
+
             if (!isDelayPropertyAvailable)
             {
                 return new
@@ -289,9 +341,10 @@
                 throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, _gesturePropertyName, screenOutput);
             }
 
-            // Once any delay or hold entry has been generated on this instance, the reference
-            // points at the "Scripts" section under scriptName instead of at the screen object.
-            if (_isScriptSectionRequired == true)
+            // A block with a trigger entry is referenced through the "Scripts" section under
+            // scriptName instead of at the screen object, because the delay or hold applies only
+            // there. This is so whether or not GetScriptInfoAsync has run yet.
+            if (await IsScriptSectionRequiredAsync(scriptBlock, gestureType).ConfigureAwait(false))
             {
                 return new
                 {
